Approval and maintenance screens often act on several permission requests at once: an HOD approving or cancelling a batch of pending requests, HR clearing a list, an employee applying the same permission on several dates. Today the data layer only accepts one entity per call, so every caller writes its own loop. When one item fails partway, the caller also cannot tell which entity failed or how many were already written. Add batch versions of the permission writes. They should take a list of entities and return each write's result in list order. A failure should still surface as the original exception, but should identify the position of the failing entity.

The class maps each permission write onto one procedure in HRM_EMP_PERMISSIONS_PKG. HRM_EMP_PERMISSIONSInsert, HRM_EMP_PERMISSIONSUpdate, HRM_EMP_PER_UPDCAN_PRC and HRM_EMP_PERMISSIONSDelete each take a single BE_HRM_EMP_PERMISSIONS. Each clears the helper's parameters, adds the two out parameters and its in parameters, and returns the string from ExecuteNonquery. On failure each rethrows with a bare throw. Nothing in the class accepts more than one entity, yet the workflows around these procedures are naturally plural. HRM_EMP_HOD_APPROVAL_PRC and HRM_EMP_PER_HRSEL_PRC return lists of requests that someone then decides on, usually several at a time.

Today a caller that wants to act on several requests loops over the single-entity methods itself. That works, but it loses something. If the third of five calls throws, the exception says nothing about which entity it came from. The caller has to keep its own counter around the call to know that the first two writes already went through and the last two never ran. Every screen that does this repeats the same bookkeeping.

What I want is one batch method per write. Each takes an IList of entities, runs the existing single-entity method for each one in list order, and returns a string array. Each slot of the array holds the string the write returned for the entity at that position. On failure the batch stops at the failing entity. It records that entity's zero-based position in the exception's Data dictionary under a public constant key, then rethrows the same exception object with a bare throw, so type, message and stack trace reach the caller exactly as the single methods deliver them now.

I am deliberately building the batch methods on top of the existing single-entity methods rather than duplicating their parameter lists. Every single method already begins with objSqlHelper.ClearParameters(), so running them back to back on the shared helper is safe. Each call starts from an empty parameter list, and no out, in or cursor parameter from one entity can leak into the next. Copying the parameter building into a loop would create a second place to keep in sync with the procedure signatures, and the insert list alone has eighteen in parameters.

The shared work goes into one private helper that takes the list and a Func<BE_HRM_EMP_PERMISSIONS, string>. The four public batch methods then just pass the matching single method as a method group. Func lives in System, which the file already imports. The only new import is System.Collections.Generic for IList. The helper checks for a null list and throws ArgumentNullException before touching the database. It sizes the result array from the list's Count and walks the list by index, so the position it records is exactly the index the caller used.

I considered two other shapes. One is a new package procedure that takes arrays and writes everything in a single database call. That changes the contract with the database, and the package would need new procedures, so it is out of scope for the data layer alone. The other is wrapping the failure in a new exception that carries the index. That would change the exception type callers see. Any code that catches OracleException around these writes would stop matching. Exception.Data avoids both problems: the same exception object goes up, only annotated.

There is also no transaction here. Each procedure probably commits its own work, as the single-entity methods give no sign of transaction handling, and SQLHelper as used in this class exposes nothing for it. The batch is therefore not atomic. Writes before the failing entity stay written, and writes after it never run. I document this in the helper's summary and in the file header, because callers need to know it to recover: the recorded index tells them exactly how many entities completed.

Take an example. A caller passes three entities with PERM_ID 101, 102 and 103 to the status-update batch. Under the present code the caller writes a loop with three calls to HRM_EMP_PER_UPDCAN_PRC and collects the strings itself. Under the new code one call to HRM_EMP_PER_UPDCAN_Batch returns an array of length three. Slot 0 holds the string for 101, slot 1 for 102 and slot 2 for 103. Now suppose the procedure throws for 102. Today the caller gets an exception with no position, and its loop has to work out that 101 was done. With the batch, the exception reaching the caller is the one ExecuteNonquery threw for 102, and its Data under the key holds 1. The call for 101 ran, and the call for 103 was never made.

Edge cases. An empty list returns an empty array and makes no database call at all, which also leaves the helper's parameters as the previous call left them. That is harmless, since every method clears them first. A null list throws ArgumentNullException naming the parameter, before anything is written. A null entity inside the list is handled by the single method itself: ClearParameters runs, then the first property read inside the try throws a NullReferenceException, which is rethrown. The batch helper then records that entity's index on it like any other failure, so the earlier entities are written and the caller learns where the null sat.

Concurrency stays as it is. The batch methods run on the same objSqlHelper without a lock, and they issue their calls one after another. The rule already stated in the header still holds: calls on one instance must not overlap, and that now includes a whole batch. The ds field is not touched by any write, so the batch leaves the latest select result where it was.

Nothing existing changes. The four single-entity methods keep their names, parameters, parameter order, procedure names and return values, and the selects are untouched. Every call the business layer makes today compiles and behaves exactly as before. The new public surface is the four batch methods and the BatchIndexKey constant. Callers need that constant by name to read the index back out of Exception.Data.

The header comment currently says every method rethrows any exception unchanged. That is still true in spirit, since it is still a bare throw of the same object. But the batch writes add an entry to the exception's Data first, so I reword that sentence to say it precisely and mention the batch writes and their non-atomic behaviour there.

A test should pin down several things. Results come back in input order with one slot per entity. An empty list gives an empty array without any procedure call. A null list gives ArgumentNullException. A failure at position k rethrows the original exception instance with Data[BatchIndexKey] equal to k, after exactly k successful writes and with no call for the entities after it. A test should also check that the parameter list seen by the procedure for the second entity contains only that entity's values, which confirms that the per-call ClearParameters keeps the entities apart on the shared helper.

Placement follows the file's order. The constant and the shared helper go right after the ds field, with the other instance-level pieces. Each public batch method sits directly after the single-entity write it wraps, so insert, update, status update and delete each keep their batch version next to them, where a reader comparing parameter lists will find it.

@@ -4,9 +4,15 @@
  * return a DataSet. Every method uses the one SQLHelper created with the instance, without a lock.
  * Each call therefore begins by clearing that helper's parameters and then adds out, in and cursor
  * parameters in a fixed order. Because the parameter list lives on the helper, calls on the same
- * instance must run one at a time, and every method rethrows any exception unchanged.
+ * instance must run one at a time, and every method rethrows any exception as the same object.
+ * Each write also has a batch version that takes a list of entities and runs the single write for
+ * each one in list order. A batch returns one string per entity, in the same order. If one write
+ * fails, the batch stops there, stores the failing entity's position in the exception's Data under
+ * BatchIndexKey and rethrows that exception. The writes before it are not undone, and the ones
+ * after it do not run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using ERPApp.BE;
@@ -28,6 +34,44 @@
         /// result, so it holds the latest select result on this instance.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// Key under which the batch writes store, in the failing exception's Data, the zero-based
+        /// position of the entity whose write threw.
+        /// </summary>
+        public const string BatchIndexKey = "HRM_EMP_PERMISSIONS_BATCH_INDEX";
+        /// <summary>
+        /// Runs one write per entity, in list order, on this instance's helper. Each write clears
+        /// the helper's parameters itself, so the entities never share a parameter list. The
+        /// returned array holds each write's string at the entity's position. If a write fails,
+        /// the position of the failing entity is stored in the exception's Data under
+        /// BatchIndexKey and the original exception is rethrown. The writes before it have already
+        /// run and are not undone, and no write is made for the entities after it.
+        /// </summary>
+        private string[] RunBatch(IList<BE_HRM_EMP_PERMISSIONS> lstBE_HRM_EMP_PERMISSIONS, Func<BE_HRM_EMP_PERMISSIONS, string> write)
+        {
+            if (lstBE_HRM_EMP_PERMISSIONS == null)
+            {
+                throw new ArgumentNullException("lstBE_HRM_EMP_PERMISSIONS");
+            }
+
+            // An empty list makes no procedure call and returns an empty array.
+            string[] fun_values = new string[lstBE_HRM_EMP_PERMISSIONS.Count];
+            for (int i = 0; i < lstBE_HRM_EMP_PERMISSIONS.Count; i++)
+            {
+                try
+                {
+                    fun_values[i] = write(lstBE_HRM_EMP_PERMISSIONS[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception object goes up, only annotated with the position, so
+                    // callers still see the helper's failure directly.
+                    ex.Data[BatchIndexKey] = i;
+                    throw;
+                }
+            }
+            return fun_values;
+        }
         public string HRM_EMP_PERMISSIONSInsert(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
         {
 
@@ -78,6 +122,14 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Inserts each entity in list order through HRM_EMP_PERMISSIONSInsert and returns the
+        /// strings it returned, one per entity.
+        /// </summary>
+        public string[] HRM_EMP_PERMISSIONSInsertBatch(IList<BE_HRM_EMP_PERMISSIONS> lstBE_HRM_EMP_PERMISSIONS)
+        {
+            return RunBatch(lstBE_HRM_EMP_PERMISSIONS, HRM_EMP_PERMISSIONSInsert);
         }
         public string HRM_EMP_PERMISSIONSUpdate(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
         {
@@ -117,6 +169,14 @@
             }
         }
         /// <summary>
+        /// Updates each entity in list order through HRM_EMP_PERMISSIONSUpdate and returns the
+        /// strings it returned, one per entity.
+        /// </summary>
+        public string[] HRM_EMP_PERMISSIONSUpdateBatch(IList<BE_HRM_EMP_PERMISSIONS> lstBE_HRM_EMP_PERMISSIONS)
+        {
+            return RunBatch(lstBE_HRM_EMP_PERMISSIONS, HRM_EMP_PERMISSIONSUpdate);
+        }
+        /// <summary>
         /// Sends a narrower set than the full update: the id, the employee, HOD and HR status
         /// fields, the reason and the last-update pair. Dates, times, shift and HOD id stay out of
         /// this call.
@@ -146,6 +206,15 @@
             }
         }
         /// <summary>
+        /// Applies the narrower status update to each entity in list order through
+        /// HRM_EMP_PER_UPDCAN_PRC, for example when an HOD or HR decides on several requests at
+        /// once, and returns the strings it returned, one per entity.
+        /// </summary>
+        public string[] HRM_EMP_PER_UPDCAN_Batch(IList<BE_HRM_EMP_PERMISSIONS> lstBE_HRM_EMP_PERMISSIONS)
+        {
+            return RunBatch(lstBE_HRM_EMP_PERMISSIONS, HRM_EMP_PER_UPDCAN_PRC);
+        }
+        /// <summary>
         /// Delete reads only PERM_ID from the entity, after the two out parameters.
         /// </summary>
         public string HRM_EMP_PERMISSIONSDelete(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
@@ -164,6 +233,14 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Deletes each entity in list order through HRM_EMP_PERMISSIONSDelete, which reads only
+        /// PERM_ID, and returns the strings it returned, one per entity.
+        /// </summary>
+        public string[] HRM_EMP_PERMISSIONSDeleteBatch(IList<BE_HRM_EMP_PERMISSIONS> lstBE_HRM_EMP_PERMISSIONS)
+        {
+            return RunBatch(lstBE_HRM_EMP_PERMISSIONS, HRM_EMP_PERMISSIONSDelete);
         }
         public DataSet HRM_EMP_PERMISSIONSSelect(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
         {
